The MP3 format description reports one frame size, rounded down and without padding, and nothing about where frames lie in the stream. Code that wants to cut or seek at a given time has to multiply that rounded size, which drifts further from the real frame boundary the longer the stream runs. The format description should itself answer how many samples a frame holds, how many whole frames fit in the duration, which frame covers a given time, when a frame starts and at what byte offset it nominally begins. The frame size reported today must stay the same.

The class already holds what is needed to place any frame of a constant bitrate stream: bitrate, sample rate, version, layer and duration. What it offers about frames, though, is only FrameSize, a floored byte count that, as its own comment says, leaves padding out. The number of samples per frame, which everything else follows from, is buried inside that expression as 576000d or 1152000d, already multiplied by a thousand, so no caller can get at it.

The rounding matters as soon as somebody multiplies. At Layer III, 128 kbit/s and 44100 Hz a frame averages about 417.96 bytes, and FrameSize gives 417. That is a fair answer for one frame, but frame 100 then appears to begin at byte 41700, while the average puts it at 41795. After ten minutes, at frame 22968, the multiplied figure is about 22000 bytes short, which is more than fifty frames. Encoders make up the missing fraction by padding some frames, so a position has to be computed from the frame number in one go and rounded once at the end.

I want that arithmetic to live here, because the inputs live here and because the class summary already states the assumption it depends on, namely that the first header holds for the whole stream. The parser reads ByteRate from its format object, probably to size its pieces, but a byte rate alone lands in the middle of frames: ten seconds at 16000 bytes per second is byte 160000, which is 340 bytes into a frame. I extend the summary to say that derived positions are only estimates when the bitrate varies, and that offsets count from the first frame, so a leading tag has to be added by the caller.

The base is a SamplesPerFrame property with the same condition FrameSize uses now: 576 for Layer III outside MPEG version 1, otherwise 1152. FrameSize then reads it and multiplies by 1000d. Those products are whole numbers far below the limit of exact doubles, so the result is identical: 417 for the example above, and 208 for Layer III version 2 at 64 kbit/s and 22050 Hz. I keep the floating point form there on purpose. With a sample rate of zero it does not throw today, and the converter feeds FrameSize into its block alignment, so switching it to integer division would be a change nobody asked for.

On top of that come three methods and one property. GetFrameIndex turns a time into the frame that covers it, GetFrameStart goes the other way, GetFrameOffset gives the nominal byte position, and FrameCount is simply the index for Duration. For ten seconds at 44100 Hz the index is 382, its offset at 128 kbit/s is 159660, and its start is 9.9787756 seconds. Multiplying FrameSize gives 159294 for the same frame, already 366 bytes early.

The one subtle point is the rounding of GetFrameStart. Frame 1 at 44100 Hz starts at 261224.49 ticks. If I truncate to 261224, feeding that time back into GetFrameIndex yields frame 0, because the instant lies just before the boundary. Rounding up to 261225 yields frame 1. The error is under one tick and a frame lasts many thousands of ticks, so rounding up can never skip into the next frame. I considered exposing a frame duration instead, but as a TimeSpan it would be rounded per frame and invite the same accumulating error that FrameSize has.

Integer arithmetic in long is enough. The largest intermediate is samples times ticks per second, which at 44100 Hz overflows only after roughly 240 days of audio. With no sample rate set, GetFrameIndex and FrameCount return 0, while GetFrameStart and GetFrameOffset fail with a division by zero; I prefer that to an invented position. All the new members are computed, so the class, which is marked Serializable, gains no field and its serialized data keeps its shape.

One limitation stays. Layer I frames really hold 384 samples, and the present expression treats them as 1152. Correcting it would alter FrameSize for such streams, and that deserves its own decision, so I keep the behaviour and say so in the comment on SamplesPerFrame rather than let a public property hide it.

Tests should pin FrameSize at 417 and 208 for the two formats above, SamplesPerFrame at 1152 and 576, and the offsets 417 for frame 1 and 41795 for frame 100. Most valuable is the round trip: for a range of indexes and the usual sample rates, GetFrameIndex of GetFrameStart must return the same index, and one tick earlier must return the previous one. A fresh object with no duration should report a FrameCount of 0.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Format of the first frame header found by Mp3Parser; the values are assumed to hold for the
-    /// whole stream.
+    /// whole stream. Frame times and byte offsets derived from them are therefore only estimates
+    /// when the bitrate varies. Byte offsets count from the start of the first frame.
     /// </summary>
     [Serializable]
     public class MP3FormatInfo : IMediaFormatInfo
@@ -24,6 +25,14 @@
         }
 
         public TimeSpan Duration { get; internal set; }
+
+        /// <summary>
+        /// Number of whole frames that fit in Duration, 0 while Duration is not set
+        /// </summary>
+        public long FrameCount
+        {
+            get { return GetFrameIndex(Duration); }
+        }
 
         public bool IsLive { get; internal set; }
 
@@ -59,6 +68,18 @@
         /// </summary>
         public int SamplesPerSecond { get; set; }
 
+        /// <summary>
+        /// Samples per channel in one frame: 576 in MPEG-2 and 2.5 Layer III, otherwise 1152.
+        /// Layer I, whose frames hold 384 samples, is not told apart and also gives 1152.
+        /// </summary>
+        public int SamplesPerFrame
+        {
+            get
+            {
+                return Layer == MpegLayer.LayerIII && AudioVersionID != MpegAudioVersionID.MPEGVersion1 ? 576 : 1152;
+            }
+        }
+
         public MpegAudioVersionID AudioVersionID { get; set; }
 
         public MpegLayer Layer { get; set; }
@@ -75,11 +96,38 @@
         {
             get
             {
-                // A frame holds 1152 samples, or 576 in MPEG-2 and 2.5 Layer III. Example: Layer III
-                // at 128 kbit/s and 44100 Hz gives floor(1152000 * 128 / 352800) = 417 bytes;
-                // padding is not added.
-                return (int)Math.Floor((Layer == MpegLayer.LayerIII && AudioVersionID != MpegAudioVersionID.MPEGVersion1 ? 576000d : 1152000d) * Bitrate / (SamplesPerSecond * 8d));
+                // Example: MPEG-1 Layer III at 128 kbit/s and 44100 Hz gives
+                // floor(1152000 * 128 / 352800) = 417 bytes; padding is not added, so use
+                // GetFrameOffset rather than a multiple of this to locate a frame.
+                return (int)Math.Floor(SamplesPerFrame * 1000d * Bitrate / (SamplesPerSecond * 8d));
             }
+        }
+
+        /// <summary>
+        /// Zero-based index of the frame that covers the given time
+        /// </summary>
+        public long GetFrameIndex(TimeSpan position)
+        {
+            return position.Ticks * SamplesPerSecond / (SamplesPerFrame * TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Time at which the frame with the given zero-based index starts
+        /// </summary>
+        public TimeSpan GetFrameStart(long frameIndex)
+        {
+            // Rounded up to a whole tick, so that GetFrameIndex maps the result to the same frame.
+            long scaledTicks = frameIndex * SamplesPerFrame * TimeSpan.TicksPerSecond;
+            return TimeSpan.FromTicks((scaledTicks + SamplesPerSecond - 1) / SamplesPerSecond);
+        }
+
+        /// <summary>
+        /// Nominal byte offset of the frame with the given zero-based index, average padding included
+        /// </summary>
+        public long GetFrameOffset(long frameIndex)
+        {
+            // 1 kbit/s is 125 bytes/s. Rounding once, at the end, keeps the error from adding up.
+            return frameIndex * SamplesPerFrame * Bitrate * 125 / SamplesPerSecond;
         }
     }
 }
